The Android host activity never passes resume events or newly delivered intents to Xamarin.Essentials, and it declares no intent filter for Essentials app actions. As a result, home-screen shortcuts that the shared app publishes through Essentials cannot start the activity. Even if they could, the chosen action would never reach the app. The activity should accept those shortcut intents and forward each resume and each new intent to Essentials, after the normal base handling, so app actions work whether the app is cold-started or already running. Existing startup, permission and activity-result handling must stay as they are.

Today the activity's only job beyond startup is forwarding callbacks. OnCreate initializes NativeMedia, Essentials, Forms and the fingerprint plugin, then loads App. OnActivityResult hands results to NativeMedia when it claims them. OnRequestPermissionsResult hands permission results to Essentials. Two more Essentials entry points are never touched: the resume hook and the new-intent hook. The activity is also registered only as the main launcher. Its attribute carries the label, icon, theme, soft-input mode and config changes, but no intent filter for the Essentials app-action intent.

That is the gap. Essentials app actions work by putting a shortcut on the launcher that fires an intent with Essentials' app-action action string. The library reads that intent back inside its resume and new-intent hooks and raises its app-action event there. Without a matching intent filter, such an intent is probably not resolved to this activity at all. Without the two hooks, Essentials never sees the intent even if the activity does start. So any shortcut the shared code sets up is effectively dead on Android.

The fix follows the pattern the file already uses for permissions, but in the opposite order: override the lifecycle method, let the base run, and forward to Essentials. I add an IntentFilter attribute naming Xamarin.Essentials.Platform.Intent.ActionAppAction with the default category. Intent already resolves to Android.Content.Intent through the existing using, so no new import is needed. I override OnResume to call base.OnResume and then Xamarin.Essentials.Platform.OnResume(this). I also override OnNewIntent to call base.OnNewIntent and then Xamarin.Essentials.Platform.OnNewIntent(intent).

Ordering matters. The base runs first in both overrides, so Forms has finished its own resume work before Essentials raises anything into App. Essentials is initialized in OnCreate, and Android always calls OnCreate before OnResume, so the resume hook never runs against an uninitialized library.

I considered also making the activity single-top, so a shortcut tapped while the app is open always arrives through OnNewIntent. That would change how ordinary relaunches behave, and the task does not ask for it. The resume hook already covers the cold-start path, where the shortcut intent is the one the activity was created with. The filter keeps MainLauncher untouched, so the normal launcher entry is unchanged. The header comment lists what each callback is routed to, so it gains a sentence about resumes and new intents.

Two examples. A shortcut fires an intent whose action is Essentials' app-action string. Today no filter matches it, and even a started activity would leave the intent unread. After the change the filter matches, the activity starts, OnCreate runs, and OnResume then hands the activity to Essentials, which finds the app-action intent and raises the event into the shared code. In the second case the app is resumed from the recents screen with its ordinary launcher intent. Today only the base OnResume runs. Afterwards, Essentials also gets OnResume, sees no app-action intent and does nothing further, so the visible behaviour is the same as before.

Edge cases are few. OnNewIntent may receive intents that are not app actions, and Essentials should simply ignore those. Permission and activity-result handling stay exactly as written. The existing test builds the activity with new MainActivity() and calls OnRequestPermissionsResult directly, and that still compiles because no public member changes. A test should pin down that resuming, or delivering a plain non-app-action intent, after start does not throw and does not disturb the permission forwarding. Because OnNewIntent is protected, that test probably needs a small subclass to reach it.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app as the launcher activity. Creation initializes the media,
  * Essentials, Forms and fingerprint libraries, then loads App. Activity results go to NativeMedia
  * only when it claims them, and permission results go to Essentials. In both cases the base
- * implementation still runs afterwards. Rotation and screen-size changes are handled by the
- * activity rather than restarting it.
+ * implementation still runs afterwards. Resumes and newly delivered intents are passed to
+ * Essentials after the base implementation, so app actions (home-screen shortcuts) reach the
+ * app whether it is cold-started or already running. Rotation and screen-size changes are
+ * handled by the activity rather than restarting it.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,11 @@
         WindowSoftInputMode = Android.Views.SoftInput.AdjustResize,
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)
     ]
+    // Lets app-action shortcuts published through Essentials start this activity; the chosen
+    // action is read back from the intent in OnResume and OnNewIntent.
+    [IntentFilter(
+        new[] { Xamarin.Essentials.Platform.Intent.ActionAppAction },
+        Categories = new[] { Intent.CategoryDefault })]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 
     {
@@ -43,6 +50,14 @@
             LoadApplication(new App());
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Essentials checks the current intent here, which is how an app action that
+            // cold-started the activity reaches the app.
+            Xamarin.Essentials.Platform.OnResume(this);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
 
@@ -60,5 +75,13 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Covers app actions delivered while the activity already exists; intents that are
+            // not app actions are ignored by Essentials.
+            Xamarin.Essentials.Platform.OnNewIntent(intent);
+        }
     }
 }
